Loading a second unit into an existing GEN_Unit object leaves the previous unit's values wherever the new row holds NULL, so wrong data can be shown or saved. A found row should fully replace what the object held, apart from its key; a missing row should still change nothing.

When reader.Read() finds a row, Get goes straight to Parse(reader), and Parse skips NULL columns. The comment on the two flags admits the effect: a NULL leaves whatever value was set before. That is harmless on a fresh object, but callers use the pattern of setting UnitID and then calling Get(), and nothing stops them doing that twice on one instance. The object then holds a mixture of two units, and if it is saved afterwards the first unit's text is probably written onto the second.

Take an object that has loaded unit 3 with Description "Box of 12" and IsDefault true. UnitID is set to 7, whose row has NULL in both columns. Under the present lines Get returns true and the object still says "Box of 12" and true. With the new lines both fields are cleared once the row is found, Parse skips the NULLs, and the result is a null Description and IsDefault false. If row 7 holds "Litre" as its UnitName, that value arrives the same way before and after.

I clear in Get rather than making Parse assign on NULL. Parse is public and may be handed partial results on purpose, so its habit of leaving fields alone is better kept; Get is where a whole unit is meant to be loaded. The clearing sits inside the reader.Read() branch, so a lookup that finds nothing leaves the fields untouched. I leave intUnitID out because it is the key that was just asked for. The consequence to accept is that a property filled in by hand before Get is also dropped when a row is found, even if the procedure does not return that column. It probably returns them all, but that still has to be checked.

The flag comment has to change too, since the old wording would no longer hold for Get. A test should load a fully populated unit and then a sparse one through the same instance, expecting nulls and false for the NULL columns. A second case should request an id that does not exist and expect a false result with the earlier field values intact. If Parse fails halfway, the object may still be partly filled, but no longer with leftovers from the earlier unit. Callers that create a new object for each lookup should see no difference.

@@ -57,7 +57,8 @@
     	private string strDescription = null;
     	/// <summary>
     	/// Both flags start as false and Parse skips NULL columns, so a NULL in the database leaves
-    	/// false or whatever value was set before.
+    	/// false or whatever value was set before. Get clears both flags before it parses a row, so
+    	/// after Get a NULL always reads as false.
     	/// </summary>
     	private bool bolIsDefault = false;
     	private bool bolIsActived = false;
@@ -397,6 +398,19 @@
                 // "not found" from an earlier error by that field alone.
                 if (reader.Read())
                 {
+                    // Parse skips NULL columns, so values left from a previously loaded unit are
+                    // cleared first. The key stays, and a missing row never gets this far.
+                    strUnitCode = null;
+                    strUnitName = null;
+                    strUnitNameEn = null;
+                    strDescription = null;
+                    bolIsDefault = false;
+                    bolIsActived = false;
+                    lngOrderIndex = null;
+                    dtmCreatedDate = null;
+                    strCreatedUser = null;
+                    dtmUpdatedDate = null;
+                    strUpdatedUser = null;
                     if (Parse(reader))
                     {
                         reader.Close();
